Filling code glyph values from asset names goes wrong quietly or too hard. A name without a readable index gets the first glyph's id as if it were right, while a name that is too short or points past the glyph list throws and ends the whole pass. Such assets should be reported by name with the reason, keep their current value, and not stop the others.

The glyph pass picks every asset whose name contains "codeGlyph_", takes the two characters at position 10, and uses them as an index into CodeGlyphList.listeLoaded.content. The result of int.TryParse is thrown away, so a failed parse leaves numero at 0 and the asset receives the id of entry 0. That is the worst case, because a wrong glyph looks just like a valid one. The other two failures are loud but unhelpful: Substring throws when fewer than two characters follow the prefix, and the indexer throws when the number is outside the list. Neither exception says which asset caused it, and everything still waiting in the pass stays unfilled.

Some inputs make this concrete. "codeGlyph_07" parses to 7 and takes the id of entry 7, and that has to stay. "codeGlyph_xx" takes the id of entry 0 now; with the new check it keeps its value and logs that no two-digit index was found. "codeGlyph_7" is eleven characters long, so Substring(10, 2) throws ArgumentOutOfRangeException now; afterwards it gets the same log line as "codeGlyph_xx" and the pass moves on. If the list held 40 entries, "codeGlyph_99" would go from an index exception to a message giving both 99 and 40.

I put the work for one asset into its own method, TranslateCodeGlyph, so each failure can report and return while the pass simply calls the next asset. Wrapping the existing lines in a try/catch would be shorter, but it would miss the silent fallback to 0 completely and would also swallow unrelated errors, such as listeLoaded not being set. That last case still throws, which I think is right: it is a problem with the load order, not with one asset's name. I report with Debug.LogError and pass the asset as context, so the entry in the Unity console leads to the asset that needs renaming.

I keep the reading rule as it is. Only the two characters at position 10 count, so a name with a further suffix, such as "codeGlyph_07_big", still gives 7, and "codeGlyph_100" still reads as 10. A name with the prefix further in, such as "old_codeGlyph_07", reads the wrong characters and gets entry 0 today; it is now reported, and the message says the prefix has to start the name. Two characters like "-1" do parse, so the range check needs a lower bound too. For the size I use LINQ's Count(), which works whether content is an array or a list; it is probably one of the two.

A test should pin down that a valid name still gets the same id, that each kind of bad name leaves the value untouched and logs one error containing the asset name, and that a valid asset placed after a bad one is still filled. It should also cover the last valid index and the one just past it. One thing still has to be checked: whether any existing asset relies on the fallback to entry 0, since it would now keep its stored value instead.

@@ -116,6 +116,31 @@
     }
 
     /// <summary>
+    /// Fills the value with the id of the glyph whose index is given in the name. When the name
+    /// gives no usable index, the asset is reported and its value is left as it was.
+    /// </summary>
+    private void TranslateCodeGlyph()
+    {
+        // "codeGlyph_" is ten characters, so the next two characters are read as the index,
+        // e.g. "codeGlyph_07" gives 7.
+        if (name.Length < 12 || !int.TryParse(name.Substring(10, 2), out int numero))
+        {
+            Debug.LogError("StringValue '" + name + "': the name must start with 'codeGlyph_' followed by a two-digit index, value not updated", this);
+            return;
+        }
+        
+        int glyphCount = CodeGlyphList.listeLoaded.content.Count();
+        // "-1" also fits in two characters, so the lower bound is checked as well.
+        if (numero < 0 || numero >= glyphCount)
+        {
+            Debug.LogError("StringValue '" + name + "': glyph index " + numero + " is out of range, " + glyphCount + " glyphs are loaded, value not updated", this);
+            return;
+        }
+        
+        value = string.Format("{0:0000}", CodeGlyphList.listeLoaded.content[numero].id.ToString());
+    }
+
+    /// <summary>
     /// True only when the prefix is present and the stored value differs from the current MSG text.
     /// </summary>
     public bool NeedsWordTranslation()//used for debugging
@@ -163,10 +188,9 @@
         {
             if (sv.name.Contains("codeGlyph_"))
             {
-                // "codeGlyph_" is ten characters, so the next two characters are read as the
-                // index, e.g. "codeGlyph_07" gives 7. A failed parse leaves 0.
-                int.TryParse(sv.name.Substring(10, 2), out int numero);
-                sv.value = string.Format("{0:0000}", CodeGlyphList.listeLoaded.content[numero].id.ToString());
+                // A badly named asset is reported and skipped, so the remaining glyphs are
+                // still filled.
+                sv.TranslateCodeGlyph();
             }
         }
     }
